When the server rejects a request with several validation errors, the error popup shows only the first description it returns. A user filling in a form has to fix one problem, resubmit, and then learn about the next one. The popup should list every distinct error the server sent, one per line. Responses with no usable description should still fall back to the generic unknown-error text.

In `HandleApiException`, an `ApiException` has its `Content` deserialized as a list of `ErrorDescription`. The message is then taken from `FirstOrDefault()?.Description`, or `AppResources.ErrorUnknown` if that is null or the parse throws. The code expects an array, because it deserializes into `IEnumerable<ErrorDescription>`. Everything after the first entry is thrown away. Registration and login screens go through this path, so a form with two bad fields shows only one of them. A related quirk: if the first entry has a null description and a later one has real text, the user gets `ErrorUnknown` even though the server did explain the problem.

I want the message to join every distinct, non-blank description with `Environment.NewLine`, and to fall back to `ErrorUnknown` only when nothing usable remains. I am moving this logic into a small private static helper, `GetApiErrorMessage`. The `switch` in `HandleApiException` is already long, and a helper can be tested on its own. It also keeps the try/catch around parsing in one spot.

I keep using `DialogService.ShowError(message)` rather than building some multi-error dialog. The popup already takes a plain string and a line break is enough. The rest of the method stays as it is: the connectivity override, the `IsErrorDisplayed` guard and the comparison against `NoInternetConnection` all still see a single string. `HandleApiException` keeps its signature, so the override in the registration account view model still compiles.

Some cases need care:
- Null `Content` makes `JsonConvert` throw. The catch still maps that to `ErrorUnknown`, as before.
- Content of the literal `null` deserializes to a null list. The null-conditional gives `ErrorUnknown`.
- Null elements in the array are skipped through `e?.Description`.
- Blank or whitespace descriptions are now dropped. Before, an empty first description produced an empty popup.
- Duplicate texts collapse through `Distinct`, so the server repeating a message does not double it.

Four examples:
- Content `[{"Description":"Bad input"},{"Description":"Email taken"}]` gives "Bad input" today. With the helper it gives "Bad input" and "Email taken" on separate lines.
- Content `[{"Description":null},{"Description":"Email taken"}]` gives `ErrorUnknown` today and "Email taken" afterwards.
- An empty array `[]` gives `ErrorUnknown` in both versions.
- Unparsable text such as `oops` gives `ErrorUnknown` in both versions.

A test should pin down:
- the joined output and its order, which follows the server's array;
- de-duplication;
- skipping of null and blank entries;
- the fallback for null content, `null`, `[]` and malformed JSON;
- that a single-entry array still shows exactly that description, so the common case is unchanged.

The comment that described the first-entry behaviour becomes false. I am rewriting it to describe the new behaviour.

@@ -274,18 +274,12 @@
                     await NavigationService.NavigateTo(NavigationTarget.ResetPasswordPage);
                     return;
                 case ApiException apiException:
-                    try
-                    {
-                        // Expects the body to be a JSON array of error descriptions and shows the
-                        // first one. For example, content [{"Description":"Bad input"}] shows "Bad
-                        // input", while an empty array, null content or unparsable text falls back
-                        // to ErrorUnknown.
-                        message = JsonConvert.DeserializeObject<IEnumerable<ErrorDescription>>(apiException.Content)?.FirstOrDefault()?.Description ?? AppResources.ErrorUnknown;
-                    }
-                    catch (Exception)
-                    {
-                        message = AppResources.ErrorUnknown;
-                    }
+                    // Expects the body to be a JSON array of error descriptions and shows every
+                    // distinct, non-blank one, each on its own line. For example, content
+                    // [{"Description":"Bad input"},{"Description":"Email taken"}] shows both
+                    // lines, while an empty array, null content or unparsable text falls back to
+                    // ErrorUnknown.
+                    message = GetApiErrorMessage(apiException);
                     break;
                 case LockedOutException _:
                     await SimpleIoc.Default.GetInstance<ILogoutService>().EmergencyLogoutAsync(false);
@@ -355,6 +349,33 @@
             IsErrorDisplayed = false;
         }
 
+        /// <summary>
+        /// Joins the distinct, non-blank descriptions from an API error body with line breaks, in
+        /// the order the server sent them, or returns ErrorUnknown when none can be read.
+        /// </summary>
+        private static string GetApiErrorMessage(ApiException apiException)
+        {
+            IEnumerable<ErrorDescription> errors;
+            try
+            {
+                errors = JsonConvert.DeserializeObject<IEnumerable<ErrorDescription>>(apiException.Content);
+            }
+            catch (Exception)
+            {
+                return AppResources.ErrorUnknown;
+            }
+
+            var descriptions = errors?
+                .Select(e => e?.Description)
+                .Where(d => !string.IsNullOrWhiteSpace(d))
+                .Distinct()
+                .ToList();
+
+            return descriptions != null && descriptions.Count > 0
+                ? string.Join(Environment.NewLine, descriptions)
+                : AppResources.ErrorUnknown;
+        }
+
         private void RegisterEvent(string eventName, object objectWithEvent, Delegate handler)
         {
             // Looks the event up by name on the runtime type of the object, not on the declared
